The sky island tests that take a prop off screen never come back to it. The crocodile, flower, mushroom and stone tests each move away and check some flags, and then they end. A prop whose reset looks right from far away but cannot be played on return would still pass. The flower's eaten stages Flower0 and Flower2 are never checked after the reset. The stone test says the push cannot be replayed at 134 but never tries it. Each of these tests should return to its prop and play it again, and confirm that a second run behaves like the first.

The file header says that several tests move off screen and back to check that the prop resets. Four tests go off screen: the crocodile goes to 50, the flower to 80, the mushroom to 95 and the stone to 110. None of them ever comes back. Each ends right after a few assertions made from the far position. So the header describes a check the tests do not make, and a real class of fault goes uncaught. A prop can set its flags back while still being unusable, for example with a button that stays disabled, an animator that never restarts or a stale load object that blocks a second run. None of that shows until the player returns and tries again.

For the crocodile, the test ends with Assert.False(crocodile.enabled) after GoTo(50f) and Host.Run(0.1f). That proves the animator stops off screen. It says nothing about whether it starts again. I take the count of "Crocodile plays Crocodile_Idle" starts, go back to 28 and run 3.5 seconds. Then I assert that the animator is enabled and that the count has grown. Earlier in the same test, AssertGaps bounds the idle gaps between 1 and 3 seconds. So 3.5 seconds back on screen should give at least one new start, with a little slack for whatever GoTo does to time. After that I tap CrocodileButton again. Half a second later "Player_Crocodile Load plays Player_Crocodile" must have started twice and the dragon must be hidden. At 3.1 seconds after the tap, the dragon must be back at CrocodileStart. The first scare reaches AssertBackAt after 0.5 + 0.5 + 1.7 + 0.4 seconds, which is 3.1. I use the same total, as 0.5 and then 2.6.

The crocodile's early comment says that at the end of the test the animator is off once the camera is at 50. That stops being true once the test goes on, so I reword it. The animator is off at 50 and on again after the return.

For the flower, the reset assertions after GoTo(80f) check that FlowerButton and Flower exist and that Flower3 is gone. The loop shows each bite swapping in Flower0, then Flower2, then Flower3. A reset that removed only the last stage, or left an earlier stage under the restored Flower, would pass as things stand. I add Assert.Null checks for Flower0 and Flower2 beside the one for Flower3, and I extend the comment to say that none of the eaten stages remain. Then I go back to 58 and tap FlowerButton. One second later, the bite count of "PlayerEatFlowers Load plays PlayerEatFlower" must be 4 rather than 3, Flower0 must exist again and Flower must be gone. This is the same shape as the first pass of the loop. After five more seconds the dragon is back at FlowerLeft. After a single bite the button must still be there, so the test also shows that the bite counter was reset and not simply carried on from three.

The mushroom test ends after GoTo(95f) by checking one Mushroom_Loop start and a non-null MushroomButton. I go back to 77 and repeat the first pass. After the tap and one second, "Player_EatMushroom Load plays Player_EatMushroom" and "SmallMushroom plays EatedMushroom_Right" must each have started twice, and the dragon must be hidden. After 4.1 more seconds it must be back at MushroomRight with the button gone again. These timings copy the first run exactly, so any difference on the second pass points at the reset and not at new timing guesses.

The stone test has two gaps. At 134 its comment says the collider is off, so the push can't be replayed, but it only reads the collider's enabled flag. I tap HelpDragonButton there, run one second and assert that "PlayerBow Load plays Player_Bow" still has a single start. That turns the comment's claim into a check. Host.Tap presumably goes through the collider, so a disabled collider should stop the tap. If it doesn't, that is exactly what the test is meant to expose. Then, after the existing checks at 110, I go back to 133 and assert that the collider is enabled again. I tap and run three seconds, and both the bow and the push must have two starts. The first run shows the push beginning within three seconds of the tap, so three seconds covers both. Another 3.5 seconds brings the total to 6.5, which is when the first run reaches PushEnd. There StoneMoved must exist again. I rewrite the comment above GoTo(134f) so it names the tap and the return.

I considered a different approach: a shared helper that goes off screen, comes back and calls a per-prop replay delegate. Each prop has its own button, timings and end spot, and each of these four tests spells out its steps inline with Host.Tap, Host.Run and AssertBackAt. A helper would hide the timings that matter most when reading a failure. I keep each return inline, in the same style as the first pass.

Every count of ride starts on the second pass uses Assert.Equal with the two-run total, 2 or for the flower 4, rather than Assert.Single, because TimesOf reads the whole log of the test. The log gathers both runs, and the first run's Single checks stay as they are. I only sharpen checks, and no existing assertion is loosened or removed. Values are not asserted from before the return, apart from the idle count, which I read into a local first so the comparison does not depend on how many idles the first six seconds produced.

Some edge cases depend on GoTo. The flower and mushroom reset checks run right after GoTo with no Host.Run, so GoTo probably settles the camera and lets the scene react before it returns. I rely on the same thing when I tap straight after GoTo(58f), GoTo(77f) and GoTo(133f). In the crocodile return I add an explicit run anyway, because there I am counting idle starts, which need time. It still has to be confirmed that GoTo leaves the dragon where the first pass expects it. The first passes start from a GoTo as well, so this is very likely.

Two examples show the difference. Suppose a reset re-enables Flower but leaves Flower2 in the scene. The present flower test passes, because it only checks Flower3. The new test fails on Assert.Null(GameObject.Find("Flower2")). Suppose instead that the stone reset restores Stone but leaves the HelpDragonButton collider off. The present test passes, because Stone is non-null and StoneMoved is null at 110. The new test fails at 133 on the collider's enabled flag, before the tap.

Finally, the header needs to match the new behaviour. It will say that several tests move off screen, check that the prop has reset, and come back to play it again, so a reset that only looks right from off screen is caught. I rewrap the rest of that paragraph about BaskTests without changing what it says.

@@ -2,9 +2,9 @@
  * Exercises the sky island's props once the game is bought. Each test moves the camera to a prop
  * with GoTo, taps its button, advances time with Host.Run and reads the log for clip starts. It
  * checks that the dragon is hidden while the prop's own objects play and comes back at the prop's
- * end spot. Several tests then move off screen and back to check that the prop resets. BaskTests
- * covers the island's opening, where the dragon starts under the sunshade, both bought and
- * unbought.
+ * end spot. Several tests then move off screen, check that the prop has reset, and come back to
+ * play it again, so a reset that only looks right from off screen is caught too. BaskTests covers
+ * the island's opening, where the dragon starts under the sunshade, both bought and unbought.
  */
 using UnityEngine;
 using Xunit;
@@ -55,7 +55,8 @@
         Animator crocodile = GameObject.Find("Crocodile").GetComponent<Animator>();
         Assert.True(crocodile.enabled);
         // Over six seconds on screen the idle repeats at least twice, 1 to 3 s apart, with the
-        // animator enabled. At the end of the test the animator is off once the camera is at 50.
+        // animator enabled. Near the end of the test the animator is off once the camera is at 50,
+        // and on again once the camera is back.
         Assert.True(TimesOf("Crocodile plays Crocodile_Idle").Count >= 2);
         AssertGaps(TimesOf("Crocodile plays Crocodile_Idle"), 1f, 3f);
 
@@ -80,6 +81,20 @@
         GoTo(50f);
         Host.Run(0.1f);
         Assert.False(crocodile.enabled);
+
+        // Back on screen the animator runs again and the idle picks up within one 3 s gap, and
+        // the crocodile can scare the dragon a second time.
+        int idles = TimesOf("Crocodile plays Crocodile_Idle").Count;
+        GoTo(28f);
+        Host.Run(3.5f);
+        Assert.True(crocodile.enabled);
+        Assert.True(TimesOf("Crocodile plays Crocodile_Idle").Count > idles);
+        Host.Tap(GameObject.Find("CrocodileButton"));
+        Host.Run(0.5f);
+        Assert.Equal(2, TimesOf("Player_Crocodile Load plays Player_Crocodile").Count);
+        Assert.False(m_Dragon.activeSelf);
+        Host.Run(2.6f);
+        AssertBackAt("CrocodileStart");
     }
 
     [Fact]
@@ -148,11 +163,25 @@
         Assert.Null(GameObject.Find("FlowerButton"));
 
         // After the third bite the button is gone. Going to 80 takes the flower off screen, which
-        // restores the whole flower and its button.
+        // restores the whole flower and its button, with none of the eaten stages left behind.
         GoTo(80f);
         Assert.NotNull(GameObject.Find("FlowerButton"));
         Assert.NotNull(GameObject.Find("Flower"));
+        Assert.Null(GameObject.Find("Flower0"));
+        Assert.Null(GameObject.Find("Flower2"));
         Assert.Null(GameObject.Find("Flower3"));
+
+        // Back at 58 the restored flower takes a first bite again, starting over at Flower0, and
+        // one bite leaves the button in place.
+        GoTo(58f);
+        Host.Tap(GameObject.Find("FlowerButton"));
+        Host.Run(1f);
+        Assert.Equal(4, TimesOf("PlayerEatFlowers Load plays PlayerEatFlower").Count);
+        Assert.NotNull(GameObject.Find("Flower0"));
+        Assert.Null(GameObject.Find("Flower"));
+        Host.Run(5f);
+        AssertBackAt("FlowerLeft");
+        Assert.NotNull(GameObject.Find("FlowerButton"));
     }
 
     [Fact]
@@ -174,6 +203,17 @@
         GoTo(95f);
         Assert.Single(TimesOf("SmallMushroom plays Mushroom_Loop"));
         Assert.NotNull(GameObject.Find("MushroomButton"));
+
+        // Back at 77 the grown mushroom can be eaten again, with the same ride and end spot.
+        GoTo(77f);
+        Host.Tap(GameObject.Find("MushroomButton"));
+        Host.Run(1f);
+        Assert.Equal(2, TimesOf("Player_EatMushroom Load plays Player_EatMushroom").Count);
+        Assert.Equal(2, TimesOf("SmallMushroom plays EatedMushroom_Right").Count);
+        Assert.False(m_Dragon.activeSelf);
+        Host.Run(4.1f);
+        AssertBackAt("MushroomRight");
+        Assert.Null(GameObject.Find("MushroomButton"));
     }
 
     [Fact]
@@ -290,14 +330,27 @@
 
         Host.Run(2f);
         GoTo(134f);
-        // Still on screen at 134, the button's collider is off, so the push can't be replayed. At
-        // 110 it is all off screen: the stone is back, StoneMoved is gone and Stegosaurus_Tears
-        // has started once.
+        // Still on screen at 134, the button's collider is off, so a tap there starts no second
+        // bow. At 110 it is all off screen: the stone is back, StoneMoved is gone and
+        // Stegosaurus_Tears has started once. Back at 133 the bow and push play again.
         Assert.False(GameObject.Find("HelpDragonButton").GetComponent<Collider2D>().enabled);
+        Host.Tap(GameObject.Find("HelpDragonButton"));
+        Host.Run(1f);
+        Assert.Single(TimesOf("PlayerBow Load plays Player_Bow"));
         GoTo(110f);
         Assert.Single(TimesOf("Stegosaurus plays Stegosaurus_Tears"));
         Assert.NotNull(GameObject.Find("Stone"));
         Assert.Null(GameObject.Find("StoneMoved"));
+
+        GoTo(133f);
+        Assert.True(GameObject.Find("HelpDragonButton").GetComponent<Collider2D>().enabled);
+        Host.Tap(GameObject.Find("HelpDragonButton"));
+        Host.Run(3f);
+        Assert.Equal(2, TimesOf("PlayerBow Load plays Player_Bow").Count);
+        Assert.Equal(2, TimesOf("PlayerPush Load plays Player_Push").Count);
+        Host.Run(3.5f);
+        AssertBackAt("PushEnd");
+        Assert.NotNull(GameObject.Find("StoneMoved"));
     }
 
     [Fact]
